The weapon tests only ever reload from a stock that can fill the magazine: SCARb refills from 25 rounds, and the arithmetic relies on its magazine being 25 or fewer. Nothing pins down what happens when the owner is nearly out of ammo. A reload that invents rounds, or loses those still loaded, would pass. Please cover a stock too short to fill the magazine, with the magazine both empty and partly loaded, through to the point where no ammo is left. Other bullets must stay untouched, and every existing check must remain.

The present reload test gives its player two stacks, 25 rounds of Ammo762 and 100 rounds of Ammo556, and builds a SCARb. After the magazine is emptied, it calls Reload and expects the pair (magazine, 25 - magazine). The comment beside that assertion says that the test needs a magazine of 25 or fewer. The stock is therefore sufficient by construction, and the refill always ends with a full magazine.

That leaves the interesting branch of a reload unexamined. When the owner holds fewer rounds than the magazine is missing, the weapon has to take what exists and stop. A Reload that simply set Magazine to its maximum would give the right magazine count with 25 rounds in stock, and the subtraction would come out right as well. Only a stock below the missing amount separates that mistake from correct behaviour.

Take the magazine of 20 that the comment uses as its example. Today the refill from 25 gives a magazine of 20 and a stock of 5, whether or not Reload limits itself to the available rounds. If the stock is 7 and the magazine is empty, the expected result is 7 loaded and 0 in stock. An unlimited refill would give 20 loaded instead, so the assertion would fail.

A second mistake is possible when some rounds are still loaded. If 3 rounds remain and 7 are in stock, the right result is 10 loaded and 0 in stock. A Reload that replaced the magazine's content with the stock would give 7 and silently lose 3 rounds. Starting from an empty magazine cannot reveal this, because adding to zero and replacing zero give the same number. I therefore want the rounds kept in the magazine to be an input of the case, next to the stock.

I make this a Theory with the inputs kept and stock, and three cases: 0 and 1, 0 and 7, 3 and 7. The single round is the smallest stock that can still be taken, the 7 is an ordinary short refill, and the last case has the partly loaded magazine. The body is the same for all three, so separate Fact methods would only repeat the setup. I leave out a stack created with zero rounds, because whether Ammo accepts that quantity is a separate question.

The cases mean something only while kept plus stock is below the magazine size, and that size comes from the loaded weapon data. I assert this condition before any shot is fired. If somebody later gives SCARb a very small magazine, the test then fails at its premise instead of passing as an ordinary full refill. The existing test states its own condition on the magazine only in a comment, and I point from there to the new test by name.

The sequence should not stop after the first short refill. The test goes on to fire exactly kept plus stock rounds, which shows that the loaded count stands for real shots. Another Reload must then leave both Magazine and Stock at 0, and a shot after a further cooldown must be refused. Stepping the cooldown before that last shot matters, because otherwise the refusal could come from the cooldown and not from the empty magazine.

The 100 rounds of Ammo556 are part of the new cases too. With the matching stack exhausted, a weapon that fell back on any other ammo would be most likely to show it here. The final assertion reads the last stack, as the existing test does, and expects 100. This holds whether the inventory keeps an empty Ammo762 stack or drops it, since Ammo556 is pushed second. What Stock reports for a spent stack still has to be checked against the weapon code; 0 is the only sensible answer.

For the setup, I let the Player helper accept the ammo that the player carries. At present the test creates an Inventory and pushes each stack itself, and a second test would have to copy those lines. With optional ammo arguments, both tests state their stock in one line, and the stacks are pushed in the order given. A call to Player without arguments still leaves Inventory alone, so the camera test, which calls it that way, gets the same player as before.

I considered lowering the 25 in the existing test to a short stock, but that would give up its check of a full refill and of the remainder left in stock. I also considered a shared helper for emptying the magazine, but the loops are short, and each fires a different number of rounds for a reason that is easier to read in place. The file's opening comment describes what is covered, so it should mention the short stock as well. No weapon code changes here.

@@ -1,6 +1,7 @@
 /*
  * Checks weapons built from the loaded weapon data: firing and reloading against the owner's ammo
- * stock, and how the default weapon's view follows the camera mode and the selected weapon. Each
+ * stock, including a stock too short to fill the magazine, and how the default weapon's view
+ * follows the camera mode and the selected weapon. Each
  * test registers the prefabs it uses, builds a local fake player whose avatar holds first- and
  * third-person weapon pivots, and makes weapons through a factory over a pool and fake bullets.
  * Time moves only when a test calls MonoBehaviour.RunFrame, so cooldowns pass only when a test
@@ -31,7 +32,9 @@
 {
     public class WeaponsTests
     {
-        private static FakePlayer Player()
+        // The ammo given here is pushed in order into a new inventory; without any, the player's
+        // Inventory is left alone.
+        private static FakePlayer Player(params Ammo[] ammos)
         {
             var avatar = new GameObject("Avatar");
             // The pivots are named by their keys' strings, and the second test finds them again by
@@ -42,6 +45,14 @@
             // The owner is set after the player exists, because the player and its container point
             // at each other.
             player.WeaponsContainer.SetOwner(player);
+            if (ammos.Length > 0)
+            {
+                player.Inventory = new Inventory();
+                foreach (var ammo in ammos)
+                {
+                    player.Inventory.Ammos.Push(ammo);
+                }
+            }
             return player;
         }
 
@@ -58,12 +69,9 @@
         public void MagazineEmptiesAtTheCooldownAndReloadsFromTheOwnersStockOfItsBullet()
         {
             RegisterWeaponPrefab("SCARb");
-            var player = Player();
-            player.Inventory = new Inventory();
             // SCARb draws on the 25-round stack, as the stock asserted below shows; the 100-round
             // stack must end untouched.
-            player.Inventory.Ammos.Push(new Ammo("Ammo762", 25));
-            player.Inventory.Ammos.Push(new Ammo("Ammo556", 100));
+            var player = Player(new Ammo("Ammo762", 25), new Ammo("Ammo556", 100));
             var weapon = Factory().CreateWeapon("SCARb", player);
             var magazine = weapon.Data.Magazine;
 
@@ -83,7 +91,8 @@
 
             weapon.Reload();
             // The refill comes out of the 25: with a magazine of 20 the stock drops to 5. The test
-            // needs a magazine of 25 or fewer.
+            // needs a magazine of 25 or fewer; ShortStockFillsTheMagazineOnlyInPart covers a stock
+            // that cannot fill it.
             Assert.Equal((magazine, 25 - magazine), (weapon.Magazine, weapon.Stock));
             // A full magazine takes nothing more, and other bullets are left alone.
             MonoBehaviour.RunFrame(weapon.Data.Cooldown);
@@ -93,6 +102,41 @@
             // After one shot, the first reload takes one round and the second takes none: with a
             // magazine of 20 the stock goes from 5 to 4.
             Assert.Equal((magazine, 25 - magazine - 1), (weapon.Magazine, weapon.Stock));
+            Assert.Equal(100, player.Inventory.Ammos.GetContainsItems().Last().Data.Quantity);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 7)]
+        [InlineData(3, 7)]
+        public void ShortStockFillsTheMagazineOnlyInPart(int kept, int stock)
+        {
+            RegisterWeaponPrefab("SCARb");
+            var player = Player(new Ammo("Ammo762", stock), new Ammo("Ammo556", 100));
+            var weapon = Factory().CreateWeapon("SCARb", player);
+            var magazine = weapon.Data.Magazine;
+            // The stock is short only while it cannot fill the magazine on top of the kept rounds.
+            Assert.True(kept + stock < magazine);
+            for (var shots = 0; shots < magazine - kept; shots++)
+            {
+                MonoBehaviour.RunFrame(weapon.Data.Cooldown);
+                Assert.True(weapon.Shot(0f));
+            }
+
+            weapon.Reload();
+            // The kept rounds stay loaded and the whole stock joins them.
+            Assert.Equal((kept + stock, 0), (weapon.Magazine, weapon.Stock));
+            for (var shots = 0; shots < kept + stock; shots++)
+            {
+                MonoBehaviour.RunFrame(weapon.Data.Cooldown);
+                Assert.True(weapon.Shot(0f));
+            }
+
+            // Nothing is left to load, and the other bullets do not stand in for the spent ones.
+            weapon.Reload();
+            Assert.Equal((0, 0), (weapon.Magazine, weapon.Stock));
+            MonoBehaviour.RunFrame(weapon.Data.Cooldown);
+            Assert.False(weapon.Shot(0f));
             Assert.Equal(100, player.Inventory.Ammos.GetContainsItems().Last().Data.Quantity);
         }
 
